Setting both Instrument and InstrumentString on a histogram sonification track makes serialization fail with an ArgumentException about a duplicate key, because both properties feed the same instrument option. Even clearing InstrumentString to null while supplying an Instrument object triggers it. A track configured this way should serialize normally with a single instrument entry. When both properties have been changed, Instrument should take precedence and InstrumentString should be ignored. Tracks that change only one of the two, or neither, must produce the same output as today. The precedence should be documented where people set these properties.

Instrument and InstrumentString are two ways of giving the same option. Instrument accepts any object and starts at null; InstrumentString starts at the text "null". When the table is built, each is compared with its own default in its own if statement, and each branch calls h.Add with the key instrument. Nothing links the two checks, so when both properties differ from their defaults, both branches run and the second Add throws an ArgumentException for the duplicate key. The comment above the second branch already admits this, which makes it a known trap and not a deliberate validation rule.

The trap is easy to fall into because the two properties sit side by side with nothing to warn a caller. Someone might set InstrumentString to "piano" in shared setup code and later assign a detailed Instrument object for one track. The less obvious case is InstrumentString set to null: null is not equal to the text "null", so it counts as changed. A caller who assigns an object and tidies the string away with null gets the exception for being careful.

I want exactly one of the two to be written, which means choosing an order. Instrument goes first. A non-null object there can only come from a deliberate assignment, and it can carry more detail than a name. Preferring the string would also give a poor result in the null case, since a cleared InstrumentString would then displace a real object with null. Making the second check an else if expresses this directly and keeps both conditions as they are.

I considered two alternatives. Assigning to h through its indexer would stop the exception, but the later branch would silently win, so the string would override the object and the null case would lose the instrument altogether. Having each setter reset the other property would give a last-assignment-wins rule, but it would turn plain auto-properties into ones with side effects and change what callers read back from them. A fixed precedence at serialization time is smaller and leaves the values on the object alone.

Take Instrument set to a Hashtable describing a synth and InstrumentString set to "piano". Under the present lines the first branch adds the Hashtable, the second tries to add "piano" under the same key, and the call throws. Under the new lines the first condition holds, the Hashtable is stored, and "piano" is never considered. With the same Hashtable and InstrumentString null, the present lines throw in the same way, and the new ones again store the Hashtable.

The single-property cases keep their results. With Instrument null and InstrumentString "flute", the first condition is false, so the else if is evaluated and "flute" is stored as it is now. With Instrument null and InstrumentString null, the key is still written with a null value. With both at their defaults neither branch runs and no instrument key is added here. The only inputs whose outcome differs are those that currently throw, so no configuration that serializes successfully today is affected.

Several comments need to move with the behaviour. The file's opening summary says a plain setting is added when it differs from its default, which is no longer the whole story for InstrumentString. The constructor comment says either property differing writes the key, and the one in the method describes the exception. Since the ignored string is something a caller would notice, I also want the rule stated on the two public properties, in summary form, so that it can appear in editor help. Silently dropping a value is only acceptable if the rule is easy to find.

A test should pin down the combined case first: an object plus "piano" yields a table whose instrument entry is that same object, with no exception. A second should repeat it with InstrumentString null, because that guards the order of the checks. Two more should cover Instrument alone and InstrumentString alone, and a last one should confirm that an untouched track has no instrument entry. ToHashtable is internal, so the tests probably need access to the assembly's internals or have to go through the rendered chart options.

@@ -2,7 +2,8 @@
  * Serializes one sonification track for histogram series, combining plain settings, three nested
  * option objects and a Type value into one table. ToHashtable adds a plain setting when it differs
  * from its private default twin, and adds a nested object's table when that object's IsDirty
- * reports entries. It then appends CustomFields whose keys are not already taken. The result is
+ * reports entries. Instrument and InstrumentString share one key, where a changed Instrument takes
+ * precedence. CustomFields whose keys are not already taken are appended last. The result is
  * cached in h; IsDirty reports whether it is non-empty, and ToJSON serializes h as it stands.
  */
 using System;
@@ -20,7 +21,8 @@
         {
             ActiveWhen = ActiveWhen_DefaultValue = new PlotOptionsHistogramSonificationTracksActiveWhen();
             // Instrument holds any object and defaults to null, while InstrumentString defaults to
-            // the text "null". Either one differing from its default writes the instrument key.
+            // the text "null". Either one differing from its default supplies the instrument key,
+            // and Instrument is used when both differ.
             Instrument = Instrument_DefaultValue = null;
             InstrumentString = InstrumentString_DefaultValue = @"null";
             Mapping = Mapping_DefaultValue = new PlotOptionsHistogramSonificationTracksMapping();
@@ -34,8 +36,16 @@
         
         public PlotOptionsHistogramSonificationTracksActiveWhen ActiveWhen { get; set; }
         private PlotOptionsHistogramSonificationTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
+        /// <summary>
+        /// The instrument option given as an object. Any non-null value is written, and it takes
+        /// precedence over <see cref="InstrumentString"/> when both are set.
+        /// </summary>
         public Object Instrument { get; set; }
         private Object Instrument_DefaultValue { get; set; }
+        /// <summary>
+        /// The instrument option given as text. It is written only while <see cref="Instrument"/>
+        /// is null, and is ignored otherwise.
+        /// </summary>
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
         public PlotOptionsHistogramSonificationTracksMapping Mapping { get; set; }
@@ -65,17 +75,17 @@
             {
                 h.Add(@"activeWhen", this.ActiveWhen.ToHashtable(highcharts));
             }
-            // Object comparison is by reference against null, so any non-null Instrument is
-            // written, and assigning null writes nothing.
+            // Instrument and InstrumentString both use the key instrument, so at most one of them
+            // is written. Object comparison is by reference against null, so any non-null
+            // Instrument is written and InstrumentString is then ignored, whatever it holds.
             if (Instrument != Instrument_DefaultValue)
             {
                 h.Add(@"instrument", Instrument);
             }
-            // Both branches use the key instrument, so only one of Instrument and InstrumentString
-            // may differ from its default. If both do, the second Hashtable.Add throws an
-            // ArgumentException for the duplicate key.
-            if (InstrumentString != InstrumentString_DefaultValue)
+            else if (InstrumentString != InstrumentString_DefaultValue)
             {
+                // The default is the text "null", so a null reference counts as a change and is
+                // written too.
                 h.Add(@"instrument", InstrumentString);
             }
             if (this.Mapping.IsDirty(highcharts))
